When fetching the server's option list fails, the caller gets 404 and a message string for almost everything: the client not being set up, the network being down, or the server sending back something that is not JSON. An app cannot tell "offer a retry" from "the server is broken" without picking apart exception text, which varies by platform and language. Let callers find out which step of the most recent options fetch went wrong, including when the server itself answered with an error. Existing status codes, returned objects and messages must stay exactly as they are.

GetOptionsAsync returns a bare pair of a number and an object. The catch block takes any Exception and returns 404 with "Error " plus the exception message, and its own comment admits that this covers network and parse failures and not only an HTTP 404. The comment at the top of the try block says that failed checks throw on purpose to land in the same place. So at least three quite different situations reach the caller with one number.

The only thing that separates them today is the text. That text comes from whatever was thrown, so it depends on the runtime, the platform and sometimes the language of the device. An app that wants to offer a retry button when the phone is offline, but not when the server sends an HTML page, has nothing stable to test. The information exists inside the method, because the code knows how far it got, and it is lost at the catch.

The obvious place for the answer would be the result itself, either as a third tuple element or as different status numbers. I reject both. Callers probably take the pair apart and compare the number with 200, 400 and 404, so a new shape would not compile for them and new numbers would fall through their branches. An optional parameter is also less harmless than it looks, since a caller that passes the method as a delegate without arguments would stop compiling.

Instead I put a small enum, OptionsFailure, next to the token and a read-only LastOptionsFailure property on Current. The class already keeps client-wide state in a static property, so this fits how it is used: await the call, look at the number, and read the property if the number is not 200. The cost is that it describes the latest call to finish. Two overlapping calls overwrite each other, and I say so in the property's comment rather than leave someone to discover it.

To fill it in, I could sort exceptions by type in the catch, with HttpRequestException meaning network and JsonReaderException meaning a bad reply. That is fragile: a timeout surfaces as a cancelled task, the deliberate checks throw plain Exception, and RunRequest probably has its own way of passing failures on. Tracking progress is sturdier. A local named stage starts as NotReady and is moved forward as each step begins, so whatever is thrown, the catch knows which step was running.

One detail would spoil this if I left it alone. The address is read from InitializeDeepSound.WithoutSsl inside the lambda given to RunRequest, so if the client has not been initialised, that access fails while the stage already says Connection. An app would then tell the user to check the network over a programming mistake. I read the address into a local before the stage moves on, and the lambda posts to that local. The lambda still creates the post, so RunRequest keeps control of when PostAsync runs, and the 4 it receives is the same. A missing WithoutSsl should still end as 404 with the ordinary null reference message, though it now fails before RunRequest is entered.

Reading the body belongs to the Connection step, because a link that drops halfway is still a network problem. Only when the text is in hand does the stage become BadReply, which covers JObject.Parse and both deserialisations. On the success path the flag is tested once more after the options are parsed. A failure there has nothing to do with the reply, so the stage goes back to NotReady just before that test, and the test itself is unchanged.

The error branch needs its own value, Refused. I set it after the ErrorObject has been read and before AutoLogout.LogFormRequest is awaited. If that logging throws, the caller still gets 404 as now, but the reason correctly says that the server refused. A JSON object without api_status falls back to "400" and so also counts as Refused, which agrees with the 400 the caller receives for it.

Take a gateway page as the body, say "<html>Bad Gateway</html>". Under the present lines JObject.Parse throws and the result is 404 with the parser's message; under the new ones the result is the same pair and LastOptionsFailure is BadReply. With the network off, PostAsync fails and the result is again 404 with another message, but now the property reads Connection. For a body of {"api_status":"400"} the pair is 400 and an ErrorObject both before and after, and the property reads Refused.

The property is written only when a call ends: None right before the 200 return, the stage before the 400 return, and the stage as the first statement of the catch, ahead of SendLog. While a call is running it therefore still shows the previous outcome, and a success after a failure clears it. Its initial value is None, which also means that no call has finished yet, so it makes sense only beside a status. The setter is private, so no app code can put a misleading value there.

Tests should pin one case per value: no initialisation gives NotReady, a handler that throws gives Connection, a non-JSON body gives BadReply, an api_status other than 200 gives Refused, and a good reply after any of these gives None. Each should also assert the status number, since keeping it is half of the request. The case most worth having is the uninitialised one, because a later tidy-up that moves the address back into the lambda would quietly turn it into Connection. How RunRequest treats a post that keeps failing still has to be checked, but any exception it lets through, or a missing response, ends up as Connection.

@@ -5,7 +5,8 @@
  * endpoint and parses the JSON reply. It returns 200 with an OptionsObject, 400 with an
  * ErrorObject after logging through AutoLogout, or 404 with a message string when anything throws.
  * WithoutSsl is set by InitializeDeepSound.Initialize, so calling this before that fails into the
- * 404 branch.
+ * 404 branch. The status alone does not say what went wrong, so LastOptionsFailure holds the step
+ * at which the most recent GetOptionsAsync call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,51 @@
         }
 
         /// <summary>
+        /// The step at which a GetOptionsAsync call failed.
+        /// </summary>
+        public enum OptionsFailure
+        {
+            /// <summary>
+            /// The call succeeded, or no call has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The client was not set up for the request, or stopped being so while it ran.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The request could not be sent or its reply could not be received.
+            /// </summary>
+            Connection,
+
+            /// <summary>
+            /// A reply arrived, but it was not the JSON that was expected.
+            /// </summary>
+            BadReply,
+
+            /// <summary>
+            /// The server answered with an api_status other than 200, or with none.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Why the most recently finished GetOptionsAsync call failed. It is written only when a
+        /// call ends, so overlapping calls overwrite each other's value.
+        /// </summary>
+        public static OptionsFailure LastOptionsFailure { get; private set; }
+
+        /// <summary>
         /// Gets the options.
         /// </summary>
         /// <returns>Return &lt;see cref="OptionsObject"/&gt; with list options</returns>
         public static async Task<(int, object)> GetOptionsAsync()
         {
+            // The step now running, which is the one to blame if something throws.
+            var stage = OptionsFailure.NotReady;
+
             try
             {
                 // Each failed check throws on purpose, and the catch below turns it into a 404
@@ -65,10 +106,18 @@
 
                 var formContent = new FormUrlEncodedContent(dataArray);
 
+                // Read outside the lambda, so a missing Initialize counts as NotReady and not as a
+                // connection failure.
+                var optionsUrl = InitializeDeepSound.WithoutSsl.GetOptions;
+
+                stage = OptionsFailure.Connection;
+
                 // The post is passed as a lambda, so RunRequest controls when PostAsync is called.
-                var response = await Methods.FunString.RunRequest(() => Methods.FunString.HttpClient.PostAsync(InitializeDeepSound.WithoutSsl.GetOptions, formContent), 4);
+                var response = await Methods.FunString.RunRequest(() => Methods.FunString.HttpClient.PostAsync(optionsUrl, formContent), 4);
 
                 var respond = await response.Content.ReadAsStringAsync();
+
+                stage = OptionsFailure.BadReply;
 
                 // A missing api_status defaults to "400" and takes the error branch; a reply that
                 // is not JSON makes Parse throw, giving 404.
@@ -78,27 +127,38 @@
                 {
                     var optionsObject = JsonConvert.DeserializeObject<OptionsObject>(respond);
 
+                    stage = OptionsFailure.NotReady;
+
                     // The flag is checked again after the request, so a flag that turned false
                     // meanwhile still yields 404.
                     if (!Client.WoWonder_Api.CallBackEvent.Itvar)
                         throw new Exception(InitializeDeepSound.Detector.BinaryD(Client.WoWonder_Core.Error_AccessURL));
                     
+                    LastOptionsFailure = OptionsFailure.None;
+
                     return (200, optionsObject);
                 }
                 else
                 {
                     var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
 
+                    // Set before the logging, so the reason stands even if the logging throws.
+                    stage = OptionsFailure.Refused;
+
                     await AutoLogout.LogFormRequest(formContent, respond, MethodBase.GetCurrentMethod()?.Name);
+
+                    LastOptionsFailure = stage;
 
                     return (400, errorObject);
                 }
             }
             catch (Exception e)
             {
+                LastOptionsFailure = stage;
+
                 Methods.LogClass.SendLog(e, MethodBase.GetCurrentMethod()?.Name);
                 // 404 here means any exception, including network and parse failures, not only an
-                // HTTP 404.
+                // HTTP 404; LastOptionsFailure tells them apart.
                 return (404, "Error " + e.Message);
             }
         }
